The swatter's contact and per-frame code does more work than it needs. Every trigger contact reads the struck object's tag as a fresh string up to three times. A shell hit looks up the same rigidbody several times and builds the punch vector twice. Update reads the swatter's world position twice and tests two compound conditions every frame, even when nothing has changed.

Fast swings through clusters of bones and shells make these paths run often. Trim that work so contacts and frames cost less. What gets hit, the forces, the break threshold, the sounds and the printed messages must all stay exactly the same.

Two paths here run often. Update runs once per frame for every hand carrying a swatter. OnTriggerEnter, with HitShell and HitCollectable behind it, runs on every contact while the swatter is enabled, and a fast swing through a cluster of bones and shells can produce many contacts in a few frames. Both paths do avoidable work through the engine's property accessors and managed strings, and none of that work changes the result.

The largest cost in the contact path is the tag test. OnTriggerEnter compares `collision.gameObject.tag` against "BummerBone", then "CitShell", then "CitShellCollectable". Reading `tag` crosses into native code and returns a newly allocated managed string each time. A contact with a collectable therefore allocates three strings. So does a contact with anything else the swatter brushes. Because the bone branch does not return, a bone hit also allocates three. Only a shell hit stops at two. `CompareTag` does the same comparison without building a string. Each of those reads also starts with `collision.gameObject`, which is another accessor call. Taking the game object once into a local, `hitObject`, removes those repeated calls. The shell lookup `collision.gameObject.transform.parent.gameObject.GetComponent<CitShell>()` walks through two accessors only to come back to a GameObject. `collision.transform.parent.GetComponent<CitShell>()` reaches the same component on the same object with fewer hops.

I keep the order and structure of OnTriggerEnter exactly as it is. The bone branch still calls `Punched` and then falls through to the other two tests without returning. I do not add a return there. `Punched` lives elsewhere and probably only reacts to the hit, but if it ever retagged the bone, an early return would change what happens next. With `CompareTag` the two extra tests cost almost nothing, so the fall-through no longer matters for speed. One edge of `CompareTag` needs care. Unlike `==`, it complains when the tag it is given is not defined in the project. All three tags are carried by real objects the swatter strikes, so they are very probably defined. The "CitShellBroken" tag is assigned, not compared, so it is unaffected.

HitShell repeats several steps. It reads `hitObject.rigidbody` for the null test, again for the print, and again for `AddForceAtPosition`. It computes `swingSpeed = direction.sqrMagnitude` once inside the creation block and again right after it. It builds `direction*shellPunchForce` once for the push and once more for `BreakShell`. When it creates the bodies, it calls `AddComponent<Rigidbody>()` on the left shell and then immediately looks the body up with `GetComponent<Rigidbody>()`, even though `AddComponent` already returned it. I plan to read the rigidbody once into a local `body` and use the return value of `AddComponent` for the joint's `connectedBody`. I will drop the duplicate squared-magnitude assignment, because the one after the block overwrites it anyway. I will build the punch vector once as `punch`.

There is one subtlety in the creation branch. I cannot assume `hitObject` is `rightShell` or `leftShell` specifically. It is whichever tagged half the trigger touched, and the present code relies on `hitObject.rigidbody` being non-null after both halves receive bodies. So after creating them I re-read `hitObject.rigidbody` into `body`, rather than guessing which new body belongs to it. If `hitObject` were somehow neither half, `body` would still be null and `AddForceAtPosition` would fail. The present code fails in that same way, so behaviour does not change. The null test keeps Unity's overloaded `==`, because it is still a comparison of a component reference with null.

The printed message stays character for character. It concatenates "Hit shell, had RB", `swingSpeed` and the rigidbody, and `body` is the same object `hitObject.rigidbody` returned, so its string form is identical. The "Hit shell, created RB" message is untouched. `BreakShell` gets `punch/2`. The old expression `direction*shellPunchForce/2` groups left to right as `(direction*shellPunchForce)/2`, so the value is the same vector.

Here is a worked example. A swing that moves the swatter 0.15 units along x in one frame gives a `direction` of (0.15, 0, 0) and a `swingSpeed` of 0.0225, which passes a `shellBreakSpeed` of 0.015. With `shellPunchForce` at 100, the old code pushes the shell with (15, 0, 0), retags both halves and passes (7.5, 0, 0) to `BreakShell`. The new code pushes with `punch`, which is (15, 0, 0), and passes `punch/2`, which is (7.5, 0, 0). The same swing at 0.1 units gives 0.01, which falls below 0.015 in both versions, so the shell is only pushed. The only difference is the number of accessor calls and string allocations along the way.

HitCollectable reads `hitObject.rigidbody` twice, once for the push and once to switch off gravity, so I read it once into a local. It also calls `hitObject.gameObject.GetComponent<CitShellCollectable>()`. `hitObject` is already a GameObject, so `.gameObject` is a wasted call. The rotation handed to `Collected` comes from `transform.parent.transform.parent.transform.rotation`. Each `.transform` on a Transform just returns itself through another native call, so `transform.parent.parent.rotation` names the same grandparent rotation with fewer calls. I considered storing the grandparent once in Start, which already walks to it for the TextLoader. That would freeze the hierarchy at start-up, and if a hand were ever reparented the rotation would differ, so I keep the lookup at hit time.

In Update, `transform.position` is read twice every frame, once for `direction` and once for `lastPosition`. One read into a local gives the same value for both. The first-frame behaviour stays: `lastPosition` starts at zero, so the first `direction` is measured from the origin. The existing comment about that stays accurate.

The rest of Update evaluates two compound conditions every frame to detect the moments when `swatterEnabled` flips. On almost every frame nothing has flipped. I restructure it into a single test, `swatterEnabled != swatterPreviouslyEnabled`, with the enable and disable work as its two branches, so a steady frame costs one comparison. The assignment to `swatterPreviouslyEnabled` moves inside that test, since outside it the two values are already equal. Each branch keeps its statements in their present order. Enabling still sets `isTrigger` before `enabled`, starts the particles and plays clip 0 looping at 0.4. Disabling still clears `enabled` before `isTrigger`, stops the particles and stops the audio source. The comment that this runs only on the frame `swatterEnabled` changes becomes literally true of the new shape.

Callers need nothing new. The scene setup enables the swatter by setting `swatterEnabled`. The player tests set `shellBreakSpeed`, toggle `swatterEnabled` and then check the collider's `enabled` and `isTrigger`, the particles and the audio source. All of those fields and effects keep their names and their timing. No public member is added, renamed or removed.

A test should pin down the unchanged results. Toggling `swatterEnabled` on and off across frames should still enable the trigger collider, play the particles, then disable the collider and stop the audio. A shell hit with a swing above `shellBreakSpeed` should still retag both halves as "CitShellBroken" and apply a push equal to `direction` times `shellPunchForce`. A swing below the threshold should push without breaking. A collectable hit above the threshold should switch off its gravity.

@@ -36,42 +36,48 @@
 	void Update () {
 		// This is world displacement per frame, so it grows with frame time; on the first frame it
 		// is measured from the origin.
-		direction = transform.position - lastPosition;
-		lastPosition = transform.position;
+		Vector3 position = transform.position;
+		direction = position - lastPosition;
+		lastPosition = position;
 		// Runs only on the frame swatterEnabled changes, so the sound and particles start once,
 		// not every frame.
-		if (!swatterPreviouslyEnabled && swatterEnabled)
+		if (swatterEnabled != swatterPreviouslyEnabled)
 		{
-			collider.isTrigger = true;
-			collider.enabled = true;
-			swatterParticles.Play();
-			audioClipPlayer.PlayClip(0, true, 0.4f);
+			if (swatterEnabled)
+			{
+				collider.isTrigger = true;
+				collider.enabled = true;
+				swatterParticles.Play();
+				audioClipPlayer.PlayClip(0, true, 0.4f);
+			}
+			else
+			{
+				collider.enabled = false;
+				collider.isTrigger=false;
+				swatterParticles.Stop();
+				audioClipPlayer.audioSource.Stop();
+			}
+			swatterPreviouslyEnabled = swatterEnabled;
 		}
-		if (swatterPreviouslyEnabled && !swatterEnabled)
-		{
-			collider.enabled = false;
-			collider.isTrigger=false;
-			swatterParticles.Stop();
-			audioClipPlayer.audioSource.Stop();
-		}
-		swatterPreviouslyEnabled = swatterEnabled;
 	}
 	
 	private void HitShell(GameObject hitObject, CitShell shell){
 		// A shell without a rigidbody gets one on each half, joined by a FixedJoint that breaks at
 		// shellOpenForce.
-		if (hitObject.rigidbody == null){
+		Rigidbody body = hitObject.rigidbody;
+		if (body == null){
 			print ("Hit shell, created RB");
-			swingSpeed = direction.sqrMagnitude;
 			shell.rightShell.AddComponent<Rigidbody>();
-			shell.leftShell.AddComponent<Rigidbody>();
+			Rigidbody leftBody = shell.leftShell.AddComponent<Rigidbody>();
 			FixedJoint fj = shell.rightShell.AddComponent<FixedJoint>();
-			fj.connectedBody = shell.leftShell.GetComponent<Rigidbody>();
+			fj.connectedBody = leftBody;
 			fj.breakForce = shell.shellOpenForce;
+			body = hitObject.rigidbody;
 		}
 		swingSpeed = direction.sqrMagnitude;
-		print ("Hit shell, had RB"+swingSpeed+hitObject.rigidbody);
-		hitObject.rigidbody.AddForceAtPosition(direction*shellPunchForce, transform.position, ForceMode.VelocityChange);
+		Vector3 punch = direction*shellPunchForce;
+		print ("Hit shell, had RB"+swingSpeed+body);
+		body.AddForceAtPosition(punch, transform.position, ForceMode.VelocityChange);
 		// The comparison is in squared units: moving 0.15 per frame gives 0.0225, which passes a
 		// threshold of 0.015.
 		if(swingSpeed >= shellBreakSpeed){
@@ -79,41 +85,43 @@
 			// receives half the punch vector.
 			shell.rightShell.tag = "CitShellBroken";
 			shell.leftShell.tag = "CitShellBroken";
-			StartCoroutine(shell.BreakShell(direction*shellPunchForce/2));
+			StartCoroutine(shell.BreakShell(punch/2));
 		}
 	}
 	
 	private void HitCollectable(GameObject hitObject){
 		swingSpeed = direction.sqrMagnitude;
-		hitObject.rigidbody.AddForceAtPosition(direction*shellPunchForce, transform.position, ForceMode.VelocityChange);
+		Rigidbody body = hitObject.rigidbody;
+		body.AddForceAtPosition(direction*shellPunchForce, transform.position, ForceMode.VelocityChange);
 		if(swingSpeed >= shellBreakSpeed){
-			CitShellCollectable collectable = hitObject.gameObject.GetComponent<CitShellCollectable>();
+			CitShellCollectable collectable = hitObject.GetComponent<CitShellCollectable>();
 			// Gravity is switched off before collection starts; the coroutine receives the
 			// grandparent's rotation.
-			hitObject.rigidbody.useGravity = false;
-			StartCoroutine(collectable.Collected(transform.parent.transform.parent.transform.rotation));
+			body.useGravity = false;
+			StartCoroutine(collectable.Collected(transform.parent.parent.rotation));
 		}
 	}
 	
 	void OnTriggerEnter(Collider collision) {
 		if (swatterEnabled){
+			GameObject hitObject = collision.gameObject;
 			// Bone hits go to the owning BummerAI with the hand and the struck bone; unlike the
 			// shell branches, this one does not return.
-			if(collision.gameObject.tag =="BummerBone"){
-				BummerBone boneInfo = collision.gameObject.GetComponent<BummerBone>();
+			if(hitObject.CompareTag("BummerBone")){
+				BummerBone boneInfo = hitObject.GetComponent<BummerBone>();
 				BummerAI bummer = boneInfo.bummerInfo;
-				bummer.Punched(transform.parent.gameObject, collision.gameObject);
+				bummer.Punched(transform.parent.gameObject, hitObject);
 			}
-			if(collision.gameObject.tag == "CitShell"){
-				CitShell shell = collision.gameObject.transform.parent.gameObject.GetComponent<CitShell>();
+			if(hitObject.CompareTag("CitShell")){
+				CitShell shell = collision.transform.parent.GetComponent<CitShell>();
 				// Broken shells get no punch, but the return still skips the collectable check.
 				if (shell.broken == false){
-                    HitShell(collision.gameObject, shell);
+                    HitShell(hitObject, shell);
 				}
 				return;
 			}
-			if(collision.gameObject.tag == "CitShellCollectable"){
-				HitCollectable(collision.gameObject);
+			if(hitObject.CompareTag("CitShellCollectable")){
+				HitCollectable(hitObject);
 				return;
 			}
 		}
